An overlay that reports updates very often is redrawn just as often: every render pass that finds it changed draws it again, however recently it was last drawn. For overlays whose content changes many times a second, most of that work buys nothing a viewer can see.

Let a user of a rendered overlay set an optional minimum time between redraws. An update arriving too soon must stay pending, not get lost, and callers should be able to ask how long is left. The forced first render ignores the limit. Negative values are rejected. With nothing set, behaviour stays as today.

The redraw decision today rests on a single fact, the dirty flag. The public RenderIfDirty returns at once when m_isDirty is false, and otherwise goes on to the private overload, which enters the semaphore and proceeds when force or m_isDirty is true. Nothing in either check considers how long ago the previous drawing took place. An overlay that changes between every two passes is therefore drawn on every pass, and the only brake on the cost is how often the host happens to call in.

That is fine for an overlay that changes now and then, but wasteful for one fed by fast data. Each pass that gets through creates a canvas and raises the render count, and then the renderer does its work while the semaphore is held. The host could slow its own loop, but a loop probably serves several overlays at once, and slowing it for the busiest one would make all the others lag. The limit belongs to the individual overlay, which is why I want it here, beside the flag and the count it depends on.

I add a MinimumRenderInterval property, a TimeSpan that defaults to zero. Zero means no limit, so nothing changes for code that never touches it. I make it a settable property and not a constructor parameter because the constructor is already used by derived classes: WindowsRenderedOverlay extends this base, and a test class passes it an overlay, a layout, a renderer and a semaphore factory. A new required argument would break both, and an optional one would still have to be threaded through every subclass before anyone could use it.

The obvious alternative is to throttle in the Updated handler, ignoring events that come too soon after a redraw. I reject that because it loses data: if the last update of a burst is ignored, the bitmap keeps showing an older state until something else changes. The flag must always be set, and only the act of drawing may be postponed. So the handler stays as it is, and the interval is consulted where the flag is read.

Another option is a timer that performs the postponed redraw by itself. That would make this class start drawing on a thread of its own choosing, whereas at present a drawing happens only inside a call somebody makes. It would also need tearing down on disposal. I prefer to keep the class passive: a held-back update waits with the flag still set, and the next RenderIfDirty call after the interval draws it.

The passive choice has one consequence I need to cover. A host that polls will pick up the pending redraw by itself, but a host that calls in only when something changes could leave the final update undrawn. For that case I expose TimeUntilRenderAllowed, which gives the remaining wait, or zero when the interval no longer stands in the way. Together with IsDirty, which stays true during the wait, it lets such a host schedule one more call at the right moment. It says nothing about whether there is anything to draw, and its comment says so.

Take an interval of 100 ms, a first drawing at time 0, updates at 30 and 60 ms, and passes at 40, 70 and 110 ms. Under the present checks the passes at 40 and 70 both find the flag set and draw, and the one at 110 finds it clear, so RenderCount ends at 3. Under the new checks the pass at 40 finds 60 ms remaining and returns, the pass at 70 finds 30 ms remaining and returns, and the pass at 110 draws once with the newest state. RenderCount ends at 2, and the next drawing is allowed from 210 ms. With the interval left at zero the same sequence gives 3, exactly as now.

The test has to be made in both places where the flag is tested. The unlocked one keeps a held-back overlay as cheap as a clean one, since it never enters the semaphore. The one under the semaphore is what makes the limit hold: two threads may both pass the first test, and the second of them must see the time the first has just recorded. I put the flag and the interval into one small helper, IsRenderDue, so the two places cannot drift apart. The force argument still short-circuits it, so the first render that Initialize asks for goes ahead whatever the interval is.

The time is recorded just before the count rises and the flag clears, which means the interval runs from the start of one drawing to the start of the next. Measuring from the end would add the drawing time to every gap and make the real rate depend on how slow the renderer is. It also means that a pass which never gets as far as a canvas does not start the interval, so an overlay that could not be drawn yet is not penalised for the attempt. A forced drawing records the time as well, because a full redraw has just happened and a following update can wait like any other.

For the clock I use Stopwatch timestamps and not DateTime. Wall time can be set back, and an overlay would then stay frozen until the clock caught up. Stopwatch ticks are not TimeSpan ticks, so the difference is scaled by the ratio of TimeSpan.TicksPerSecond to Stopwatch.Frequency. A zero timestamp is not a safe marker for "never drawn", so I use a render count of zero for that, and the helper then reports no wait at all.

The unlocked readers need some care. The interval, the timestamp and the count are all 64-bit values, which may tear on a 32-bit process, so I read and write the new fields through Interlocked, spelled out in full as the existing call is. The previous timestamp is read before the current one is taken, otherwise a drawing on another thread in between could give a negative elapsed time and a wait longer than the interval itself. If an unlocked read is slightly stale, the worst result is one needless semaphore entry or a redraw left to the following pass.

Since the remaining time is computed afresh on each call from the current interval, changing the property takes effect at once. Lowering it to zero releases a pending update on the next pass, and raising it extends the wait counted from the last drawing. A negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. This includes the minus one millisecond that some timeout calls read as infinite; anyone who wants a very long gap can pass a large positive value.

Some comments become incomplete and need to follow. The header describes redrawing purely in terms of the flag, so it should mention the interval and that the first render ignores it. The note at the unlocked exit speaks only of clean overlays. The note by the counter promises that an update raised during Render is picked up by the next pass, which is true only without an interval, so it should say a later pass.

A test can pin this down without sleeping. With an interval of one hour and one drawing done, raising an update and calling RenderIfDirty should leave RenderCount unchanged, IsDirty true and TimeUntilRenderAllowed above zero. Setting the interval back to zero and calling again should raise the count by one and clear the flag. Further cases should check that a default instance redraws on two updates in quick succession, that Initialize draws even with the hour set beforehand, and that a negative value throws while the earlier one survives.

@@ -1,14 +1,16 @@
 /*
  * Holds one overlay's rendered bitmap and redraws it only when needed: the overlay's Updated event
  * sets a dirty flag, and RenderIfDirty later renders into the bitmap under a semaphore that also
- * guards buffer allocation. Initialize computes the pixel size, lets the subclass allocate the
- * bitmap, then forces a first render. Dispose unsubscribes from the overlay and releases the owned
- * bitmap.
+ * guards buffer allocation. An optional minimum interval spaces the redraws out: an update that
+ * comes too soon stays flagged until a later RenderIfDirty call. Initialize computes the pixel
+ * size, lets the subclass allocate the bitmap, then forces a first render whatever the interval.
+ * Dispose unsubscribes from the overlay and releases the owned bitmap.
  */
 using GalriRa.Drawing;
 using Qualefen.Extensions;
 using Qualefen.Threading;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using Autofac;
@@ -27,6 +29,16 @@
         private bool m_isDisposed;
         private long m_renderCount;
         /// <summary>
+        /// Stopwatch timestamp taken as the latest render began; meaningless while m_renderCount
+        /// is zero.
+        /// </summary>
+        private long m_lastRenderTimestamp;
+        /// <summary>
+        /// MinimumRenderInterval in TimeSpan ticks, kept as a long so it can be read and written
+        /// atomically without the semaphore.
+        /// </summary>
+        private long m_minimumRenderIntervalTicks;
+        /// <summary>
         /// Volatile so IsDirty and the public RenderIfDirty can read it without taking the
         /// semaphore.
         /// </summary>
@@ -109,7 +121,74 @@
         }
 
         public long RenderCount => m_renderCount;
+        /// <summary>
+        /// Stays true while an update is held back by MinimumRenderInterval.
+        /// </summary>
         public bool IsDirty => m_isDirty;
+
+        /// <summary>
+        /// Least time from the start of one render to the start of the next one made through
+        /// RenderIfDirty. Zero, the default, sets no limit. An update that comes sooner is not
+        /// lost: the overlay stays dirty and is drawn by the first RenderIfDirty call after the
+        /// interval. The render forced by Initialize ignores the interval but restarts it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan MinimumRenderInterval
+        {
+            get => new TimeSpan(
+                System.Threading.Interlocked.Read(ref m_minimumRenderIntervalTicks));
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The minimum render interval must not be negative.");
+                }
+
+                System.Threading.Interlocked.Exchange(
+                    ref m_minimumRenderIntervalTicks,
+                    value.Ticks);
+            }
+        }
+
+        /// <summary>
+        /// Time left until MinimumRenderInterval permits another render, or zero if it already
+        /// does. Says nothing about whether there is an update to draw; see IsDirty for that.
+        /// </summary>
+        public TimeSpan TimeUntilRenderAllowed
+        {
+            get
+            {
+                long intervalTicks =
+                    System.Threading.Interlocked.Read(ref m_minimumRenderIntervalTicks);
+
+                if (intervalTicks == 0 ||
+                    System.Threading.Interlocked.Read(ref m_renderCount) == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // The last render is read before the clock, so a render on another thread in
+                // between cannot make the elapsed time negative.
+                long lastRender = System.Threading.Interlocked.Read(ref m_lastRenderTimestamp);
+                long elapsed = Stopwatch.GetTimestamp() - lastRender;
+
+                // Stopwatch ticks have their own frequency and must be scaled to TimeSpan ticks.
+                double ticksPerTimestamp = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+                long elapsedTicks = (long)(elapsed * ticksPerTimestamp);
+
+                return elapsedTicks >= intervalTicks
+                    ? TimeSpan.Zero
+                    : new TimeSpan(intervalTicks - elapsedTicks);
+            }
+        }
+
+        private bool IsRenderDue()
+        {
+            return m_isDirty && TimeUntilRenderAllowed == TimeSpan.Zero;
+        }
 
         public void Initialize(Size containerDims)
         {
@@ -130,9 +209,9 @@
 
         public void RenderIfDirty()
         {
-            // Unlocked early exit so clean overlays cost no semaphore entry; the flag is checked
-            // again under the semaphore.
-            if (!m_isDirty)
+            // Unlocked early exit so overlays that are clean, or drawn too recently, cost no
+            // semaphore entry; both conditions are checked again under the semaphore.
+            if (!IsRenderDue())
                 return;
 
             RenderIfDirty(force: false);
@@ -142,7 +221,7 @@
         {
             using var semaphoreGuard = m_allocateSemaphore.Enter();
 
-            if (force || m_isDirty)
+            if (force || IsRenderDue())
             {
                 // Disposal is tested both before and after taking the write lock, since Dispose
                 // does not enter the semaphore and can run in between.
@@ -153,8 +232,14 @@
                     {
                         using ICanvas canvas = overlayBitmap.CreateCanvas();
                         
+                        // Taken before drawing, so the interval runs from start to start and does
+                        // not grow with the time the renderer needs.
+                        System.Threading.Interlocked.Exchange(
+                            ref m_lastRenderTimestamp,
+                            Stopwatch.GetTimestamp());
+
                         // The counter rises and the flag clears before drawing, so an Updated
-                        // raised during Render marks the overlay dirty again for the next pass.
+                        // raised during Render marks the overlay dirty again for a later pass.
                         System.Threading.Interlocked.Increment(ref m_renderCount);
                         m_isDirty = false;
 
